The viewer only fits a document's page width after the viewer itself is resized. If a different document is assigned while the size stays the same, the new one keeps whatever page width limits it came with, so its text can run wider than the intended column until someone drags the window. The 800 cap is also fixed, so a host that wants a narrower or wider column has no way to ask for it.

A newly assigned document should be fitted right away, and the cap should be settable per viewer, bindable, and take effect when changed. Viewers that set no cap must keep 800.

The page width depends on three things: the viewer's width, the cap, and which document is being displayed. Today only the first of these leads to an update. As the header comment says, size changes restart a half-second timer, and the tick then schedules `UpdatePageWidth` at idle priority. `OnDocumentChanged` has an empty body, so swapping the document does nothing to the page width, and the cap is a literal 800 written twice inside `UpdatePageWidth`.

The gap shows once the viewer has settled. Take a viewer 1200 wide that has already been fitted, and assign a fresh `FlowDocument` with no width settings of its own. Under the present lines its `MinPageWidth` stays 0 and its `MaxPageWidth` stays infinite, the framework defaults, until the next size change. With the new lines both become 800 as part of the assignment. If the viewer is 650 wide instead, both become 650, which is exactly what a resize would eventually have produced.

For the document case I call `UpdatePageWidth` directly from the callback instead of restarting `_timer`. The delay exists to fold a burst of size changes into one update, and assigning a document is a single event with nothing to fold. Going through the timer would leave the document laid out at the wrong width for at least half a second and then visibly reflow it. If a resize happens to be in progress, the direct call uses the width known at that moment, and the pending tick still corrects it once the resizing pauses.

For the cap I choose a dependency property, `MaxDocumentWidth`, over a plain CLR property or a constructor argument. The class is a WPF control, so hosts will want to set the value in XAML, through a style or by binding, and a dependency property also gives me a change callback. That callback applies the new cap immediately when there is a document. With a viewer 1200 wide, setting the property to 1000 gives a page of 1000, where the present lines can only give 800; setting it to 500 gives 500. A viewer 650 wide with a cap of 1000 stays at 650, because the smaller of the two values still wins.

The default has to be a double, since the property is typed as double and WPF rejects a default of another type at registration. That is why `DefaultMaxDocumentWidth` is declared as a double constant, unlike the int constants beside it. Its value of 800 keeps every viewer that never touches the property at the column it has now.

Not every double makes sense as a cap. Zero, negative numbers and NaN would produce an unusable page or values that `FlowDocument` itself refuses later, far from the mistake. A validation callback that accepts only values greater than zero rejects all three at the point of assignment, NaN included, because that comparison is false for it. Positive infinity passes on purpose: the minimum of the viewer's width and infinity is the viewer's width, so it is a natural way to ask for no cap at all.

The existing threshold still guards every path. `UpdatePageWidth` returns when `ActualWidth` is 100 or less, so assigning a document or a cap before the first layout, when the width is zero, does nothing harmful, and the first size change then goes through the timer as before. Below that guard, the `Math.Max(0, ...)` around the width has no work to do, and the minimum and maximum are the same number, so I compute it once and assign it to both properties. For the default cap the results are identical to today's.

Two things need care. The cast in `OnDocumentChanged` assumes that the callback is registered for this viewer type only, which is probably so given its name and place but should be checked. Assigning null must also remain legal, so the callback tests the new value before using it. A document that is taken out of the viewer keeps the widths it was last given; nothing resets them today either, and I leave that alone. The header comment has to change as well, because it ties the update to resizing alone and states the cap as a fixed 800.

A test should lay out a viewer at 1200, let the first update run, assign a second document and check that both page width limits read 800 without any further resize. It should then set the cap to 1000 and to 500 and expect those values, repeat at 650 to show that the viewer's width still wins, and confirm that infinity yields the full width. Zero and NaN should throw on assignment, and clearing the document should not.

@@ -1,8 +1,9 @@
 /*
  * Shows a FlowDocument without scrollbars and without consuming mouse-wheel input, so it can sit
- * inside an outer scrolling container. Size changes restart a half-second timer. Only when
- * resizing pauses does the tick schedule UpdatePageWidth at idle priority, which sets the page
- * width to the viewer width capped at 800.
+ * inside an outer scrolling container. The page width is the viewer width capped at
+ * MaxDocumentWidth (800 by default). Size changes restart a half-second timer, and only when
+ * resizing pauses does the tick schedule UpdatePageWidth at idle priority. A new document or a
+ * new cap is applied at once.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
     {
         private const int ViewerContentWidthDifference = 20;
         private const int MinWidthUpdateTreshold = 100;
+        private const double DefaultMaxDocumentWidth = 800;
+
+        public static readonly DependencyProperty MaxDocumentWidthProperty = DependencyProperty.Register(
+            "MaxDocumentWidth",
+            typeof(double),
+            typeof(NotScrollingFlowDocumentScrollViewer),
+            new FrameworkPropertyMetadata(DefaultMaxDocumentWidth, OnMaxDocumentWidthChanged),
+            IsValidMaxDocumentWidth);
 
         static NotScrollingFlowDocumentScrollViewer()
         {
@@ -35,6 +44,16 @@
 
         private readonly DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.ContextIdle);
 
+        /// <summary>
+        /// The widest page the viewer gives its document. Must be greater than zero; positive
+        /// infinity lets the page always follow the viewer width.
+        /// </summary>
+        public double MaxDocumentWidth
+        {
+            get { return (double)GetValue(MaxDocumentWidthProperty); }
+            set { SetValue(MaxDocumentWidthProperty, value); }
+        }
+
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
             // The update is queued at ApplicationIdle and the timer stopped, so each burst of
@@ -48,6 +67,22 @@
 
         private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Applied directly and not through the timer, so the new document is not first shown
+            // at the wrong width.
+            var doc = e.NewValue as FlowDocument;
+            if (doc != null) UpdatePageWidth(doc, (NotScrollingFlowDocumentScrollViewer)d);
+        }
+
+        private static void OnMaxDocumentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (NotScrollingFlowDocumentScrollViewer)d;
+            if (viewer.Document != null) UpdatePageWidth(viewer.Document, viewer);
+        }
+
+        private static bool IsValidMaxDocumentWidth(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return (double)value > 0;
         }
 
         /// <summary>
@@ -58,10 +93,11 @@
             // Widths of 100 or less are ignored, which also skips the zero width a viewer has
             // before its first layout.
             if (viewer.ActualWidth <= MinWidthUpdateTreshold) return;
-            // Minimum and maximum both become min(width, 800): at 650 the page is exactly 650
-            // wide, at 1200 it is held at 800.
-            doc.MinPageWidth = Math.Min(Math.Max(0, (viewer.ActualWidth)), 800);
-            doc.MaxPageWidth = Math.Min(800, viewer.ActualWidth);
+            // Minimum and maximum both become min(width, MaxDocumentWidth): with the default cap
+            // a viewer width of 650 gives a page of exactly 650, and 1200 is held at 800.
+            double pageWidth = Math.Min(viewer.ActualWidth, viewer.MaxDocumentWidth);
+            doc.MinPageWidth = pageWidth;
+            doc.MaxPageWidth = pageWidth;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
